The obesity roster can only be filtered by one evaluation at a time. Choosing both 超重 and 肥胖 as "超重,肥胖" rejects every child. Both the period evaluation and the weight-for-height filters should accept a comma-separated selection and keep a child matching any entry; single and empty selections should work as they do now.

Both filters take the selection as one piece of text and ask whether the recorded evaluation contains it. isAvailblePersonType2 does this with fat.IndexOf(strcurpj), getLastfat with wfat.IndexOf(strcurwpj). A comma in the selection has no special meaning, so a list is looked up as a literal string, which a recorded evaluation is very unlikely to contain. With fat "超重" and strcurpj "超重,肥胖", IndexOf gives -1 and the method returns "-1", although the child has one of the two chosen evaluations.

The two conditions have the same shape, so I put the rule in one private helper and let both methods call it. Splitting separately in each method would let the two filters drift apart. Having the grid code call each method once per evaluation would also work, but it would repeat the record lookup and leave the caller to merge several "-1" results. The signatures stay as they are, so the grid code that passes strcurpj and strcurwpj compiles unchanged.

With the helper, fat "超重" and "超重,肥胖" returns "超重", because the first part matches. A single selection "肥胖" against "轻度肥胖" still returns "轻度肥胖", since each part remains a substring test. A null or empty selection still accepts everything, including an empty wfat. Empty parts need care: IndexOf("") returns 0, so a trailing comma would otherwise let every child through. Skipping them makes "超重," behave like "超重", where today it gives "-1". A selection of only commas names no evaluation and still matches nothing. I do not trim spaces around the parts, so a list has to be written without them.

Tests should pin down a list where only the second entry matches, a list where none does, a trailing comma, and the single and empty selections, for both methods. An empty wfat against a non-empty list must still give "-1". The page that supplies the selection probably offers one choice today, so whether it can send a list still has to be checked.

@@ -62,8 +62,8 @@
             // Picks the first or the last matching RE in document order; CheckFatness appends new
             // days at the end.
             string fat = list[firstYear ? 0 : list.Count - 1].Attributes["FAT"].Value;
-            // This is a substring match, and an empty selection accepts any evaluation.
-            return string.IsNullOrEmpty(strcurpj) || fat.IndexOf(strcurpj) >= 0 ? fat : "-1";
+            // strcurpj may list several evaluations separated by commas; any one of them is enough.
+            return MatchFatSelection(fat, strcurpj) ? fat : "-1";
         }
 
         //最近一次的身高别体重评价，与所选不符时为 "-1"
@@ -73,7 +73,25 @@
             // A missing WFAT gives "", which passes only when no evaluation is selected; otherwise
             // the result is "-1".
             string wfat = list.Count == 0 || list[list.Count - 1].Attributes["WFAT"] == null ? "" : list[list.Count - 1].Attributes["WFAT"].Value;
-            return string.IsNullOrEmpty(strcurwpj) || wfat.IndexOf(strcurwpj) >= 0 ? wfat : "-1";
+            return MatchFatSelection(wfat, strcurwpj) ? wfat : "-1";
+        }
+
+        //所选评价：空为全部，其余为逗号分隔的评价，包含其一即符合
+        private static bool MatchFatSelection(string evaluation, string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return true;
+            }
+            foreach (string t in selection.Split(','))
+            {
+                // Empty parts, as in "超重,", are skipped because IndexOf("") matches anything.
+                if (t != "" && evaluation.IndexOf(t) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
